A row in the building list reads its building only once, when it starts. If the player then upgrades the building, hires guards or gains another building of the same type, the row goes on showing the old level, guard counts, income and owned total. Rows should follow the building while the list is in use, also when game time is stopped, and be up to date when they are switched on again. Once a second is a sensible default, and it should be possible to set the pace per row or turn the repeated reading off.

The row fills all its labels inside Start: the title through CheckName, then BuildingLevel, ProducingMoneyLabel, the two gangster labels and BuildingsOwned. Unity runs Start once in the life of a component, so each of those strings is a snapshot of the building at that moment. Nothing near those assignments writes them a second time. The values themselves are the kind that move during play: level, Guards, GuardsLevel, ProducingMoney and the owned count per type. The list therefore drifts away from the game as soon as the player does something useful.

Take a row with index 12 whose building has BuildingLevel 2 and Guards 3 when Start runs. The row shows "13" in ID, "2/5" for the level and "3/5" for the guards. If the player raises the level to 3 and hires one guard, the present lines leave "2/5" and "3/5" on screen for as long as the row exists. With the new lines the next reading writes "3/5" and "4/5", at most about a second later with the default interval, while ID still says "13".

That example also shows where to split Start. Finding the AreaManager and the HUD script, working out the index and writing the one-based number belong to setup and need doing once. Everything from CheckName downwards depends on the state of the building, so it becomes the body of a Refresh method that Start calls at the end. The assignments keep their text and their order, and a freshly started row looks the same as it does today.

I considered having the code that upgrades a building tell the row to update. That would be exact, but it ties every place that changes a building to the list, and each new kind of upgrade could forget the call. A row that reads its own building at intervals needs no cooperation from anyone. Refreshing only in OnEnable is simpler still, but it relies on the menu deactivating its rows when it closes. A menu can just as well be moved off screen, and how this one behaves still has to be checked. So I want both: OnEnable for an immediate update when a row comes back, and Update for a row that stays active.

OnEnable has a trap. Unity calls it before Start, and for a component created with AddComponent it runs inside that call. The program does build rows this way: GameLevelTerritory passes the result of AddComponent to TerritoryLabels, which probably assigns the labels only afterwards. At that point AM is null and the labels may be null too. A started flag makes OnEnable and Update do nothing until Start has finished, so that first OnEnable is harmless and such rows work without any change at the call.

The position of the flag matters as well. I set it after Refresh returns, not before. If the first fill throws, for instance because the index lies beyond Family_1_Buildings, the row fails once as it does now and is never polled. With the flag set first, the same broken row would throw again at every interval and flood the console. For a similar reason Refresh moves nextRefresh forward before it touches any data: if a later reading fails, the next attempt waits a full interval instead of coming in the next frame.

For the clock I use Time.realtimeSinceStartup. A management menu is a natural place to pause the game with Time.timeScale at 0, and a timer built on Time.time would stop exactly when the player is looking at the list. The interval is a public float, RefreshInterval, so it can be set in the inspector or from code like the label references. Zero or less switches the repeated reading off, which leaves the fill in Start and the one on re-enabling.

The owned and total counts are found through GetField by building type, and that lookup now repeats with each refresh. I keep it that way because the type is part of the lookup: if a building changes from type 3 to type 4, the row has to move to the other pair of fields. Two reflective reads per row per second are a small cost. Reading every frame would be wasteful, which is why there is an interval at all.

Two consequences deserve a remark. CheckName leaves TitleLabel alone for a type outside 1 to 10, so a row whose building turns into such a type keeps its previous title; its comment should say so now that it runs repeatedly. Also, any script that writes its own text into one of the refreshed labels will see it replaced at the next reading. ID is not among them, because the index is settled in Start.

A play mode test should create a row, let Start run, change the level and the guard count, and check that the labels follow after the interval, once with timeScale at 0. A second case sets RefreshInterval to 0 and expects the old text to stay until the object is deactivated and activated again. A third adds the component first and assigns the labels afterwards in the same frame, and expects no exception and a filled row.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the building list, using the building whose index comes from the trailing
- * digits of this object's name. The row's data is read from the AreaManager on the "Car" object. A
- * click closes the slider menu and opens the building menu for that building.
+ * digits of this object's name. The row's data is read from the AreaManager on the "Car" object,
+ * first in Start, then again whenever the row is enabled and every RefreshInterval seconds while it
+ * stays active. A click closes the slider menu and opens the building menu for that building.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	private AreaManager AM;
 	private HUD_CameraScript HC;
 	private int ID_int;
+	// True once Start has filled the row without an error.
+	private bool started;
+	// The Time.realtimeSinceStartup at which the row is due to be read again.
+	private float nextRefresh;
+	//SETTINGS
+	// Seconds between two readings of the building while the row is active. Zero or less turns the
+	// repeated reading off; the row is then read only in Start and when it is enabled again.
+	public float RefreshInterval = 1f;
 	//LABELS
 	public UILabel ID;
 	public UILabel TitleLabel;
@@ -22,7 +31,8 @@
 	public UILabel BuildingsOwned;
 	
 	
-	// Use this for initialization
+	// Finds the shared objects and works out the building index once, then fills the row. All that
+	// can change during play is left to Refresh, which runs again later.
 	void Start () {
 	  AM = GameObject.Find("Car").GetComponent<AreaManager>();
 		HC = GameObject.Find("UI Root").GetComponent<HUD_CameraScript>();
@@ -35,6 +45,19 @@
 		}
 		// The displayed number is one-based, so index 12 shows 13.
 		ID.text = (ID_int + 1).ToString();
+		Refresh();
+		// Set last, so a row that could not be filled is not tried again at every interval.
+		started = true;
+	}
+	
+	/// <summary>
+	/// Reads the building and writes its current values into the labels. ID is left alone, because
+	/// the index does not change after Start.
+	/// </summary>
+	private void Refresh()
+	{
+		// Moved on before anything is read, so a failing row waits a full interval as well.
+		nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
 		CheckName();
 		BuildingLevel.text = "" + AM.Family_1_Buildings[ID_int].BuildingLevel + "/5";
 		ProducingMoneyLabel.text = "" + AM.Family_1_Buildings[ID_int].ProducingMoney;
@@ -42,12 +65,28 @@
 		BuildingGangsterLevel.text = "" + AM.Family_1_Buildings[ID_int].GuardsLevel + "/5";
 	// Reads public fields by name from the AreaManager; building type 3, for example, reads
 	// OwnedBuildingType_3 and TotalBuildingType_3. The casts require both fields to hold ints.
+	// The fields are looked up on every refresh, because the building's type may have changed.
 	BuildingsOwned.text = "" + ((int)AM.GetType().GetField ("OwnedBuildingType_" + AM.Family_1_Buildings[ID_int].BuildingType).GetValue (AM)) + "/" + ((int)AM.GetType().GetField ("TotalBuildingType_" + AM.Family_1_Buildings[ID_int].BuildingType).GetValue (AM));
 
 	}
 	
+	// Unity also calls this before Start, when AM is not set and the labels may still be missing.
+	void OnEnable () {
+		if(started)
+			Refresh();
+	}
+	
+	// Counts in real time, so the row keeps up while Time.timeScale is 0.
+	void Update () {
+		if(!started || RefreshInterval <= 0f)
+			return;
+		if(Time.realtimeSinceStartup >= nextRefresh)
+			Refresh();
+	}
+	
 	/// <summary>
-	/// Types 1 to 10 map to titles; any other type leaves TitleLabel as it was.
+	/// Types 1 to 10 map to titles; any other type leaves TitleLabel as it was, so a row that is
+	/// refreshed keeps its previous title then.
 	/// </summary>
 	public void CheckName()
 	{
